A user is meant to have one group, but saving a user whose group carries no link id always adds another row to dbo.UsersGroups, even when that user already has one. After that, which group the user appears to be in is up to the server, and a group the user has left still counts as assigned. Saving should leave exactly one link per user, clear out leftovers, work when the known link row is gone, and reliably hand back the link's id. Until leftovers are cleared, reads should consistently treat the newest link as the user's group.

The rule that a user has one group exists only by convention. StoreUserGroup decides between changing and creating a link purely from user.UserGroup.Id: above zero it updates that row, otherwise it inserts. It never asks whether the user already has a link. The Id is the key of the UsersGroups row, not of the group, so a Group that did not come from GetByUserId can easily arrive with zero there. Assigning such an object to a user who already has a group is enough to produce a second row.

The reading side then makes the extra row visible. GetByUserId reads only the first row of a query with no ordering, so with two links the answer is whatever the server returns first. IsAssigned counts every row for a group, so an abandoned link keeps that group looking used.

Take user 7 with link 11 to group 3 and link 15 to group 5. Today GetByUserId(7) may return either group, and IsAssigned(3) and IsAssigned(5) are both true. If user 7 is now stored with GroupId 4 and a link Id of 0, the present insert branch aims to add a third row and leaves 11 and 15 alone.

There is a second weakness in that branch. The insert and the SCOPE_IDENTITY() query are sent as two executions of one parameterised command. As I understand SqlClient, each parameterised execution gets its own scope, so the second one probably sees NULL, and Convert.ToInt32 on DBNull throws InvalidCastException. The catch handles only SqlException, so the transaction would end uncommitted and the link would be lost. Whether or not that happens on a given setup, the identity has to be read in the same scope as the insert.

Both problems point to the same shape: one batch that finds the link to keep, updates or inserts it, removes the user's other links and returns the surviving key. SCOPE_IDENTITY() then sits directly after its insert, and the C# side no longer has two branches with different parameter sets. The existing transaction still surrounds the work, so removing old links and repointing the kept one succeed or fail together.

I considered only changing the decision in C#, with a lookup query before the existing if. That would mean three or four round trips on a reused command whose parameters accumulate, and it would leave the identity question open. A unique constraint on UserId would be a stronger guarantee, but it is a schema change that would fail wherever surplus rows already exist, so it does not belong here. It could follow once the data is clean.

Choosing the row to keep needs some care. A positive Id that matches an existing row still wins, because that is how an update identifies its link today. Only when there is no such row do I look for the user's own links and take the highest ID. If there are none, I insert. A stale Id, which today updates zero rows and commits as though all were well, therefore ends up with a proper link.

For the clean-up, I take the UserId from the kept row rather than from the parameter. The present update path never uses user.Id, so I do not want the deletion to depend on it agreeing with the link. Deriving the owner from the kept row means the deletion can only touch links belonging to the same user as the link just written.

With the example data, storing user 7 with Id 0 and GroupId 4 now picks link 15, points it at group 4, deletes link 11 and sets UserGroup.Id to 15. Storing with Id 11 keeps link 11, points it at group 4 and deletes 15. For a user with no link at all, one row is inserted and its new key comes back.

Two saves for the same user can overlap, and both could find no link and insert. The lookups therefore take UPDLOCK and HOLDLOCK, which hold the searched range until the transaction ends. If UserId has no index, this may lock more of the table than strictly needed, which I accept for a short write on what is probably a small table. A deadlock would surface as a SqlException and take the existing rollback path, which still gives the caller no signal; I am leaving that behaviour as it is.

I also move the assignment of UserGroup.Id to after the commit. At present it is set before Commit, so a commit failure would leave the object holding the key of a row that was never kept, and the next save would then try to update it. With the new order, the object changes only when the database has.

Rows that are already duplicated will not disappear until their users are saved again, so the readers need a definition of the current link in the meantime. I use the highest Id, because surplus rows come from later inserts and the newest most likely reflects the latest choice. It is a guess where an older link was repointed afterwards, but it is a stable one. GetByUserId orders by UsG.Id descending, and IsAssigned counts a link only if it is its user's newest. In the example, GetByUserId(7) gives group 5 with Id 15, IsAssigned(5) is true and IsAssigned(3) becomes false.

That last result matters if IsAssigned guards deletion, as it probably does. A group referenced only by leftovers can now be removed, and since Delete only marks the group inactive, no row is orphaned. What still has to be checked is whether anything else writes several UsersGroups rows per user on purpose. The single UserGroup on User suggests not, but the clean-up would delete such rows on the next save.

Tests against a real SQL Server database should cover a first save returning a positive Id and creating one row, a repeat save with Id 0 leaving one row, a save with a vanished Id, and a user with two existing links being reduced to one while another user's links stay untouched. They should also pin the newest-link rule in both readers, and that a null UserGroup writes nothing. A failing insert, for example for a GroupId the table refuses, should leave both the rows and UserGroup.Id as they were.

@@ -2,7 +2,9 @@
  * Reads and writes user groups in dbo.Groups and the user-to-group links in dbo.UsersGroups
  * through ADO.NET commands, creating a new connection from the factory for each call. Removal is a
  * soft delete that sets IfNotActive, which Get and GetByPermission filter out but GetById and
- * GetByUserId do not. The two list queries are iterators, so their SQL runs only when the caller
+ * GetByUserId do not. A user has one current group link, the UsersGroups row with the highest Id:
+ * GetByUserId and IsAssigned look only at that row, and StoreUserGroup removes any other links the
+ * user still has. The two list queries are iterators, so their SQL runs only when the caller
  * enumerates. Duplicate-key failures on Add and Update are logged when logging is on and shown in
  * a message box; Add, Delete, Update and StoreUserGroup also catch other SQL errors, and only Add
  * and Delete report failure through a return value.
@@ -76,8 +78,8 @@
     }
     /// <summary>
     /// Marks the group inactive instead of deleting the row, so its UsersGroups links stay and
-    /// IsAssigned still counts them. True is returned even when no row has that id, because the
-    /// affected count is ignored; only a SqlException gives false.
+    /// IsAssigned still counts those that are current. True is returned even when no row has that
+    /// id, because the affected count is ignored; only a SqlException gives false.
     /// </summary>
     bool IGroupService.Delete(int id)
     {
@@ -225,8 +227,9 @@
     }
 
     /// <summary>
-    /// Returns the user's link row joined with its group, or null when the user has no link;
-    /// inactive groups are not excluded.
+    /// Returns the user's current link row joined with its group, or null when the user has no
+    /// link; inactive groups are not excluded. When several links exist, the newest one is the
+    /// current one.
     /// </summary>
     Group IGroupService.GetByUserId(int userId)
     {
@@ -241,13 +244,14 @@
          GR.Notes
     FROM dbo.Groups GR JOIN
          dbo.UsersGroups UsG ON GR.GroupId = UsG.GroupId
-   WHERE UsG.UserId = @userId";
+   WHERE UsG.UserId = @userId
+ORDER BY UsG.Id DESC";
                 command.AddParameter("@userId", DbType.Int32).Value = userId;
 
                 using (var reader = command.ExecuteReader())
                 {
-                    // Only the first row is read, so a user linked to several groups gets
-                    // whichever row the server returns first, since the query has no ORDER BY.
+                    // Only the first row is read, so a user still linked to several groups gets
+                    // the link with the highest Id.
                     if (reader.Read())
                     {
                         Group group = new Group();
@@ -268,8 +272,8 @@
     }
 
     /// <summary>
-    /// True when at least one UsersGroups row refers to the group: a count of 3 gives true, 0 gives
-    /// false.
+    /// True when the group is the current group of at least one user: a count of 3 gives true, 0
+    /// gives false. A leftover link, older than another link of the same user, is not counted.
     /// </summary>
     bool IGroupService.IsAssigned(int id)
     {
@@ -277,7 +281,14 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT COUNT(*) FROM dbo.UsersGroups WHERE GroupID = @groupID";
+                // The newest link per user is the same row that GetByUserId returns.
+                command.CommandText =
+@"SELECT COUNT(*)
+    FROM dbo.UsersGroups UsG
+   WHERE UsG.GroupID = @groupID
+     AND UsG.ID = (SELECT MAX(Latest.ID)
+                     FROM dbo.UsersGroups Latest
+                    WHERE Latest.UserId = UsG.UserId)";
                 command.AddParameter("@groupID", DbType.Int32).Value = id;
 
                 return Convert.ToInt32(command.ExecuteScalar()) > 0;
@@ -286,10 +297,11 @@
     }
 
     /// <summary>
-    /// Writes the user's group link: an existing link row (UserGroup.Id &gt; 0) is repointed to the
-    /// new GroupId, otherwise a row is inserted and the value read back is stored in UserGroup.Id,
-    /// so the next call updates instead of inserting again. Nothing is written when UserGroup is
-    /// null.
+    /// Writes the user's group link and leaves the user with exactly one. The row named by
+    /// UserGroup.Id is repointed to the new GroupId; when there is no such row, the user's newest
+    /// link is repointed instead, and only a user without any link gets a new row. Other links of
+    /// the same user are deleted. The Id of the remaining row is stored in UserGroup.Id once the
+    /// transaction is committed. Nothing is written when UserGroup is null.
     /// </summary>
     void IGroupService.StoreUserGroup(User user)
     {
@@ -302,40 +314,63 @@
         {
             using (var command = connection.CreateCommand())
             {
-                // Both branches run in one transaction that is committed only if every statement
-                // succeeds; a SqlException rolls it back and is swallowed, leaving the caller no
-                // signal.
+                // The whole batch runs in one transaction that is committed only if every
+                // statement succeeds; a SqlException rolls it back and is swallowed, leaving the
+                // caller no signal.
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
                     {
                         // The command has to carry the transaction because the connection has one
-                        // open; the same command object is reused for every statement below.
+                        // open.
                         command.Transaction = transaction;
 
-                        // для обновления записи требуется сохраняемый Id (таблицы dbo.UsersGroups),
-                        // соответствующий связующему полю (UserId) пользователя.
-                        if (user.UserGroup.Id > 0)
-                        {
-                            command.CommandText = "UPDATE dbo.UsersGroups SET GroupID = @groupID WHERE ID = @id";
-                            command.AddParameter("@id", DbType.Int32).Value = user.UserGroup.Id;
-                            command.AddParameter("@groupID", DbType.Int32).Value = user.UserGroup.GroupId;
-
-                            command.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            command.CommandText = "INSERT INTO dbo.UsersGroups(UserId, GroupId) VALUES (@userId, @groupId)";
-                            command.AddParameter("@userId", DbType.Int32).Value = user.Id;
-                            command.AddParameter("@groupId", DbType.Int32).Value = user.UserGroup.GroupId;
-
-                            command.ExecuteNonQuery();
-
-                            command.CommandText = "select SCOPE_IDENTITY()";
-                            object i = command.ExecuteScalar();
-                            user.UserGroup.Id = Convert.ToInt32(i);
-                        }
+                        // The lookups hold their locks until the transaction ends, so two saves of
+                        // the same user cannot both find no link and insert one each.
+                        // SCOPE_IDENTITY() has to stay in the same batch as the INSERT, because a
+                        // separate command runs in a scope of its own.
+                        // The surplus links are found through the owner of the kept row, so links
+                        // of other users are never touched.
+                        command.CommandText =
+@"DECLARE @linkId INT
+
+SELECT @linkId = ID
+  FROM dbo.UsersGroups WITH (UPDLOCK, HOLDLOCK)
+ WHERE ID = @id
+   AND @id > 0
+
+IF @linkId IS NULL
+BEGIN
+    SELECT @linkId = MAX(ID)
+      FROM dbo.UsersGroups WITH (UPDLOCK, HOLDLOCK)
+     WHERE UserId = @userId
+END
+
+IF @linkId IS NULL
+BEGIN
+    INSERT INTO dbo.UsersGroups(UserId, GroupId) VALUES (@userId, @groupId)
+    SET @linkId = CAST(SCOPE_IDENTITY() AS INT)
+END
+ELSE
+BEGIN
+    UPDATE dbo.UsersGroups SET GroupId = @groupId WHERE ID = @linkId
+END
+
+DELETE FROM dbo.UsersGroups
+ WHERE ID <> @linkId
+   AND UserId = (SELECT Kept.UserId FROM dbo.UsersGroups Kept WHERE Kept.ID = @linkId)
+
+SELECT @linkId";
+                        command.AddParameter("@id", DbType.Int32).Value = user.UserGroup.Id;
+                        command.AddParameter("@userId", DbType.Int32).Value = user.Id;
+                        command.AddParameter("@groupId", DbType.Int32).Value = user.UserGroup.GroupId;
+
+                        int linkId = Convert.ToInt32(command.ExecuteScalar());
                         transaction.Commit();
+
+                        // Assigned only after the commit, so a failed save never leaves the Id of
+                        // a row that was rolled back.
+                        user.UserGroup.Id = linkId;
                     }
                     catch (SqlException)
                     {
